The siege ready screen relies on bare numbers whose meaning a reader has to work out. Defender, attacker and pirate figures are picked by 1, 2 and 3, the enter button depends on a siege state of 2, and the destination scene id is written out twice. The number 2 means two unrelated things in the same method, so a slip is easy to make and hard to spot. Make the code say which side, state and scene it means, with each value stated once. The screen must behave exactly as it does today.

The full-info branch of UpdateInfo takes its dictionary from SiegeMode.siegeList and then reads it through list[1], list[2] and list[3]. Nothing at those lines says that 1 is the defender, 2 the attacker and 3 the pirates. A reader gets that from the label on the left of each assignment, or from the summary on the list field. The two guild checks that choose the description are worse off, because they have no label beside them and lean on a comment that talks about key 1 and key 2.

The same method then compares SiegeMode.state with 2 to decide whether the enter button is enabled. That 2 has nothing to do with the attacker's key, yet the two look identical, and a search for one finds the other. BtnEnter has a related weakness: the scene id 60008 appears once in the callback given to CheckShowQuitTips and once in the direct path. If the id ever changed and only one was updated, the destination would depend on which route the player took.

I want to replace each of these numbers with a private constant: DefenderSide, AttackerSide and PirateSide for the keys, EnterableState for the state and SiegeSceneId for the scene. They belong next to the list field, since its summary already explains the keys and can then refer to the names. The short trailing comments follow the way the fields in this class are annotated.

An enum for the sides is the obvious alternative, but the dictionary is keyed by byte, so every lookup would need a cast and the lines would get noisier. Another option is to pull the three entries into locals at the top of the branch. That reads well, but it moves the pirate lookup ahead of all the label writes. Today, if entry 3 is absent, the name, battle and king labels are already set when the indexer throws a KeyNotFoundException at praBattle. Fetching everything first would throw before any label changes. This work should not alter that, so I keep every lookup where it stands and only change how the key is spelled.

The constant types need a little care. The side keys are byte to match the dictionary. EnterableState and SiegeSceneId are int, the type the bare literals have now. The declarations of state and changeScene live elsewhere, but that does not matter here: a constant int converts implicitly under the same rules as the literal it replaces, including to a narrower or unsigned type that can hold the value. A static readonly field would not have that property and could fail to compile, which is why I use const.

Take a siegeList where entry 1 has guildId 7 and entry 2 has guildId 9, and a player whose myGuildId is 9. The present lines fail the comparison with list[1], match list[2] and show the SiegeReadyView_700 text. With the names in place, the comparison with list[DefenderSide] fails, list[AttackerSide] matches, and the same text appears. For the button, a state of 2 enables it and a state of 3 disables it, both before and after.

The comments have to move along with the code. The field summary, the note above the full-info branch, the one above the guild checks and the one on the enter button all describe raw numbers. They would still be true, but they would make the reader translate between numbers and names, so I reword them. Callers elsewhere only open this view through its instance, and the new constants are private, so nothing outside the class is affected.

A test, if the view can be driven outside the client, should pin the values and not the names. Three entries with distinct figures should land in the right labels, and the description should be checked for a defender, an attacker and an outsider. The button should be enabled at state 2 and disabled at 1 and 3. Both routes through BtnEnter should ask for scene 60008. The same checks should pass on the present code, which is what makes them useful here.

@@ -63,10 +63,19 @@
 
         private uint myGuildId;
 
+        private const byte DefenderSide = 1;        //防守方
+
+        private const byte AttackerSide = 2;        //进攻方
+
+        private const byte PirateSide = 3;          //海盗团
+
+        private const int EnterableState = 2;       //可进入场景的状态
+
+        private const int SiegeSceneId = 60008;     //攻城场景
+
         /// <summary>
-        /// Keyed by side: UpdateInfo reads key 1 for the defender, 2 for the attacker and 3 for the
-        /// pirate totals. It replaces this dictionary with SiegeMode.siegeList on each full-info
-        /// update.
+        /// Keyed by side: UpdateInfo reads the DefenderSide, AttackerSide and PirateSide entries. It
+        /// replaces this dictionary with SiegeMode.siegeList on each full-info update.
         /// </summary>
         private Dictionary<byte, PGuildSiegeSiegeInfo> list = new Dictionary<byte, PGuildSiegeSiegeInfo>();
 
@@ -185,13 +194,13 @@
             // changed at once with the same two calls.
             if (ExperienceMode.CheckShowQuitTips(() => 
             {
-                Singleton<MapMode>.Instance.changeScene(60008, false, 0, 0, 0, null);
+                Singleton<MapMode>.Instance.changeScene(SiegeSceneId, false, 0, 0, 0, null);
                 Singleton<SiegeMode>.Instance.RefreshSiegeInfo();
             }))
             {
                 return;
             }
-            Singleton<MapMode>.Instance.changeScene(60008, false, 0, 0, 0, null);
+            Singleton<MapMode>.Instance.changeScene(SiegeSceneId, false, 0, 0, 0, null);
             Singleton<SiegeMode>.Instance.RefreshSiegeInfo();
         }
 
@@ -211,28 +220,28 @@
 
         private void UpdateInfo(object sender, int code)
         {
-            // Full-info update: each of keys 1, 2 and 3 is indexed directly, so siegeList is
+            // Full-info update: each of the three sides is indexed directly, so siegeList is
             // expected to hold all three.
             if (code == (int)Notify.GuildBattleReadyAllInfoUpdate)
             {
                 list = Singleton<SiegeMode>.Instance.siegeList;
 
-                defendName.text = list[1].guildName;
-                attackName.text = list[2].guildName;
+                defendName.text = list[DefenderSide].guildName;
+                attackName.text = list[AttackerSide].guildName;
                 describe.text = string.Empty;
-                defBattle.text = list[1].outerNum + LanguageManager.GetWord("SiegeReadyView_100");
-                attBattle.text = list[2].outerNum + LanguageManager.GetWord("SiegeReadyView_200");
-                defKing.text = list[1].innerNum + LanguageManager.GetWord("SiegeReadyView_300");
-                attKing.text = list[2].innerNum + LanguageManager.GetWord("SiegeReadyView_400");
-                praBattle.text = list[3].outerNum + LanguageManager.GetWord("SiegeReadyView_500");
+                defBattle.text = list[DefenderSide].outerNum + LanguageManager.GetWord("SiegeReadyView_100");
+                attBattle.text = list[AttackerSide].outerNum + LanguageManager.GetWord("SiegeReadyView_200");
+                defKing.text = list[DefenderSide].innerNum + LanguageManager.GetWord("SiegeReadyView_300");
+                attKing.text = list[AttackerSide].innerNum + LanguageManager.GetWord("SiegeReadyView_400");
+                praBattle.text = list[PirateSide].outerNum + LanguageManager.GetWord("SiegeReadyView_500");
 
                 // The description depends on the player's guild: defender text when its id matches
-                // key 1, attacker text for key 2, and a third text for any other player.
-                if (myGuildId == list[1].guildId)
+                // DefenderSide, attacker text for AttackerSide, and a third text for any other player.
+                if (myGuildId == list[DefenderSide].guildId)
                 {
                     describe.text = LanguageManager.GetWord("SiegeReadyView_600");
                 }
-                else if (myGuildId == list[2].guildId)
+                else if (myGuildId == list[AttackerSide].guildId)
                 {
                     describe.text = LanguageManager.GetWord("SiegeReadyView_700");
                 }
@@ -245,9 +254,9 @@
             {
                 downtime = Singleton<SiegeMode>.Instance.time;
                 NGUITools.SetActive(downTime, true);
-                // The enter button is clickable only while SiegeMode.state is 2; every other state
-                // disables it.
-                if (Singleton<SiegeMode>.Instance.state == 2)
+                // The enter button is clickable only while SiegeMode.state is EnterableState; every
+                // other state disables it.
+                if (Singleton<SiegeMode>.Instance.state == EnterableState)
                 {
                     enter.isEnabled = true;
                 }
